The breaker model is kept in a single byte, but assigning a model whose numeric value does not fit is accepted silently. The device then takes on a different model and polls that model's parameters. Such a value should be refused with an argument-out-of-range error, on assignment and on construction, leaving the device's current model and parameters as they were. Every value from 0 to 255 must keep working.

The AbbEkipModel setter writes (byte)value into Password[0] and then calls UpdateParameters. The getter casts that byte back to the enum. Nothing checks that the number survives the narrowing, so in the default unchecked context the cast keeps only the low eight bits. The remark above the property states the requirement that a value must fit in 0 to 255, yet the code leaves it entirely to the caller. The result is worse than a plain failure, because the device goes on working with a model nobody asked for.

Take (AbbEkipModel)257. Today the setter stores 1, the getter returns whatever member has the number 1, and the parameter list is rebuilt for that. With (AbbEkipModel)(-1) the stored byte is 255. Once the range is checked, both assignments throw ArgumentOutOfRangeException carrying the rejected number, and Password[0] is never written. A value such as 200 still goes through exactly as it does now: it is stored as 200 and UpdateParameters runs.

I considered refusing everything that is not one of the variants in AbbEkipModels, which looks stricter and tidier. It would be wrong here. The getter can return any byte that is already in the buffer, and the remark on the property says an unmatched byte leads to the default branch of UpdateParameters, so that situation is an accepted one. Code that reads the model from one device and assigns it to another would start failing on such a byte. Checking only the byte range targets the one case where information is lost, and anything the getter returns can always be assigned back.

The check has to come before the write, so that a refused value changes neither the byte nor the parameter list. I compare through long, so that the comparison itself does not narrow the value first if the enum has a wider underlying type than I expect. The constructor assigns its type argument through the same property, so it needs no check of its own; an unsuitable argument now makes construction fail, and the comment there should say so. The program creates this device with EMAX2, which presumably fits in a byte, since otherwise it would already read back as something else. The exception type also needs the System namespace imported, and the property's documentation should describe the limit as enforced.

A test should pin the boundaries: 0 and 255 are accepted and read back unchanged, while -1 and 256 throw. After a refused assignment it should confirm that AbbEkipModel still returns the earlier model and that Parameters is still the same collection instance, which shows that no rebuild took place. One more case should assign an in-range number that matches no variant and expect no exception, and another should pass 256 to the constructor and expect the same error.

@@ -8,6 +8,7 @@
  * then assigns a list equal to that variant's switch branch and calls Init.
  */
 using PeldeZa.Properties;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -45,10 +46,16 @@
         }
 
         /// <summary>
-        /// The model is stored as one byte, so its enum value must fit in 0 to 255 to read back
-        /// unchanged. Reading casts whatever byte is in Password[0]. A byte that matches none of
-        /// the listed variants therefore sends UpdateParameters to its default branch.
+        /// The model is stored as one byte, so the setter accepts only enum values from 0 to 255,
+        /// which read back unchanged. Reading casts whatever byte is in Password[0]. A byte that
+        /// matches none of the listed variants therefore sends UpdateParameters to its default
+        /// branch. Such a value can also be assigned, so whatever is read from one device can be
+        /// written to another.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in one byte. The stored model and Parameters are left
+        /// as they were.
+        /// </exception>
         public AbbEkipModel AbbEkipModel
         {
             get
@@ -57,6 +64,15 @@
             }
             set
             {
+                // Narrowing an oversized value would silently select a different model, so it is
+                // refused before anything is written.
+                long modelNumber = (long)value;
+                if (modelNumber < byte.MinValue || modelNumber > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), modelNumber,
+                        "The model value must fit in one byte (0 to 255).");
+                }
+
                 Password[0] = (byte)value;
                 // Every assignment rebuilds the parameter list, even when the model is unchanged,
                 // and replaces the existing ParameterAddress instances with new ones.
@@ -85,6 +101,8 @@
                 };
             // Parameters is built here through the property setter, not assigned directly by this
             // constructor.
+            // The setter also refuses a type that does not fit in one byte, so construction fails
+            // with ArgumentOutOfRangeException in that case.
             AbbEkipModel = type;
         }
 
